In FK, PrintForms and GetPrintForms spell out the same rule by hand for nearly every form: read one or two amounts, test each with Nzero, and add the form name if any passes. The rule is buried in repeated if blocks, and several are copied between the two members, so a slip in one copy is easy to miss. State the rule once in FK and let both lists read as a plain mapping from form name to the amounts that trigger it. Returned names, their order and the amounts read must stay exactly as they are today.

FK builds two lists of form names. PrintForms starts with one unconditional name and then goes through a series of tests, while GetPrintForms starts empty and goes through a shorter series. Nearly every step has the same shape: read an amount through GetValue, pass it to Nzero, perhaps do that again for a second amount of the same source, and add one name if either passes. Each step takes four lines, and only the keys inside it carry information.

The weakness is that the rule is never stated, only repeated. The steps for IK.K(93684), IK.K(93719) and IK.K(93745) appear in both members with the same keys, and the two-amount versions also repeat the source key inside a single condition. Someone who changes a source in one half of such a condition and forgets the other half gets code that compiles and quietly tests the wrong thing. Comparing the two lists by eye is also harder than it should be.

I want one private method on FK that takes the collection, the name to add, the source and any number of amount keys. It walks the amounts in order, adds the name at the first one that passes Nzero, and returns. Each repeated step then becomes one line, with the source written once, and the two lists can be compared at a glance.

I considered having PrintForms call GetPrintForms and add its own names around the result, since they share three steps. That does not fit. Both begin by testing the amount IK.K(93645) of IK.K(10527), but PrintForms adds IK.K(93660) for it and GetPrintForms adds IK.K(5192). PrintForms also places the IK.K(4676), IK.K(4696) and IK.K(5203) steps between the shared ones. Preserving that order would need more machinery than the duplication costs, and the difference in the first name would have to be special-cased.

A static table of names and keys, looped over by each member, is another option. It would need a new type for its rows and would pull the conditions away from the members that use them. A small method keeps each list readable from top to bottom in the order in which the names come out, which is what the comment at the start of PrintForms promises.

One step in PrintForms stays as an ordinary if block: the one that tests IK.K(5203) with IK.K(5212). More happens inside it than adding a name, so forcing it into the same form would mean returning a result from the method just for that case. Leaving it alone also makes it stand out as the one step that is different.

Take the source IK.K(93671), and suppose its amount IK.K(12141) fails Nzero while its amount IK.K(9659) is 250.0 and passes. Today the left side of the condition is false, the right side is true, and IK.K(93684) is added once. With the shared method, the first pass of the loop does nothing, the second passes, and the same name is added once. If both amounts fail, the condition is false today and the loop runs out tomorrow, so neither adds anything.

The case where both amounts pass deserves attention, because a loop without an early exit would add the name twice. Today the || operator stops after the first success, so the second amount is not read and the name appears once. Returning straight after the add preserves both facts. That matters if GetValue does any work when it is called, which it may well do, so the amounts have to be read in the same order and no further than before.

There is one small shift in evaluation. The IK.K calls for the name and for every amount key now run before the method starts, where today the name and the second key are only fetched when they are needed. IK.K is called with constant numbers throughout these lines, so it is probably a plain lookup with no effect on the result, but that is worth confirming. The other risk is that name, source and amounts are all strings, so swapped arguments would compile. I put the name first and the source second everywhere, and will check each call against its old condition.

Nothing outside the class should notice. The new method is private, both members keep their signatures, and the parts of the program that implement the tab page interfaces are not involved. A test should pin the exact sequence of names from both members for a few sets of amounts: everything failing, which leaves PrintForms with only IK.K(4665) and GetPrintForms empty; only the second amount of a pair passing; and both amounts passing, where the name must appear once. Checking that the second amount is not read after the first passes would guard the early exit.

@@ -56,22 +56,10 @@
 				// pass Nzero, so the result keeps the order of the tests.
 				StringCollection stringCollection = new StringCollection();
 				stringCollection.Add(IK.K(4665));
-				if (Nzero(GetValue(IK.K(10527), IK.K(93645))))
-				{
-					stringCollection.Add(IK.K(93660));
-				}
-				if (Nzero(GetValue(IK.K(93671), IK.K(12141))) || Nzero(GetValue(IK.K(93671), IK.K(9659))))
-				{
-					stringCollection.Add(IK.K(93684));
-				}
-				if (Nzero(GetValue(IK.K(4676), IK.K(4683))))
-				{
-					stringCollection.Add(IK.K(4676));
-				}
-				if (Nzero(GetValue(IK.K(4696), IK.K(4705))) || Nzero(GetValue(IK.K(4696), IK.K(4718))))
-				{
-					stringCollection.Add(IK.K(4696));
-				}
+				AddWhenNonzero(stringCollection, IK.K(93660), IK.K(10527), IK.K(93645));
+				AddWhenNonzero(stringCollection, IK.K(93684), IK.K(93671), IK.K(12141), IK.K(9659));
+				AddWhenNonzero(stringCollection, IK.K(4676), IK.K(4676), IK.K(4683));
+				AddWhenNonzero(stringCollection, IK.K(4696), IK.K(4696), IK.K(4705), IK.K(4718));
 				if (Nzero(GetValue(IK.K(5203), IK.K(5212))))
 				{
 					stringCollection.Add(IK.K(5223));
@@ -82,14 +70,8 @@
 						stringCollection.Add(IK.K(5241));
 					}
 				}
-				if (Nzero(GetValue(IK.K(93695), IK.K(93706))))
-				{
-					stringCollection.Add(IK.K(93719));
-				}
-				if (Nzero(GetValue(IK.K(93734), IK.K(4718))) || Nzero(GetValue(IK.K(93734), IK.K(4729))))
-				{
-					stringCollection.Add(IK.K(93745));
-				}
+				AddWhenNonzero(stringCollection, IK.K(93719), IK.K(93695), IK.K(93706));
+				AddWhenNonzero(stringCollection, IK.K(93745), IK.K(93734), IK.K(4718), IK.K(4729));
 				return stringCollection;
 			}
 		}
@@ -116,6 +98,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds name to names when any of the given amounts of source passes Nzero. The amounts are
+		/// read in the order given, and reading stops at the first one that passes.
+		/// </summary>
+		private void AddWhenNonzero(StringCollection names, string name, string source, params string[] amounts)
+		{
+			foreach (string amount in amounts)
+			{
+				if (Nzero(GetValue(source, amount)))
+				{
+					names.Add(name);
+					return;
+				}
+			}
+		}
+
 		static FK()
 		{
 			// basePath ends with the platform separator, so every sheet name can be appended to it
@@ -143,22 +141,10 @@
 		public override StringCollection GetPrintForms(TaxProcessor R)
 		{
 			StringCollection stringCollection = new StringCollection();
-			if (Nzero(GetValue(IK.K(10527), IK.K(93645))))
-			{
-				stringCollection.Add(IK.K(5192));
-			}
-			if (Nzero(GetValue(IK.K(93671), IK.K(12141))) || Nzero(GetValue(IK.K(93671), IK.K(9659))))
-			{
-				stringCollection.Add(IK.K(93684));
-			}
-			if (Nzero(GetValue(IK.K(93695), IK.K(93706))))
-			{
-				stringCollection.Add(IK.K(93719));
-			}
-			if (Nzero(GetValue(IK.K(93734), IK.K(4718))) || Nzero(GetValue(IK.K(93734), IK.K(4729))))
-			{
-				stringCollection.Add(IK.K(93745));
-			}
+			AddWhenNonzero(stringCollection, IK.K(5192), IK.K(10527), IK.K(93645));
+			AddWhenNonzero(stringCollection, IK.K(93684), IK.K(93671), IK.K(12141), IK.K(9659));
+			AddWhenNonzero(stringCollection, IK.K(93719), IK.K(93695), IK.K(93706));
+			AddWhenNonzero(stringCollection, IK.K(93745), IK.K(93734), IK.K(4718), IK.K(4729));
 			return stringCollection;
 		}
 	}
